The grid window can only be scrolled to an edge or to a rate of its range. A screen that wants one particular entry in view, such as the player's own row in a ranking, has to work out the scroll position from the layout itself. We want to ask for an item by index and have the grid scroll just far enough to show it, staying put if it is already in view. A request made while the window is hidden, or before that item exists, should wait until it can be met. A later move or a negative index replaces it, and a reset forgets it.

The movement methods on this grid are moveToLeft, moveToRight, moveToTop, moveToBottom and the two rate methods. All six write a normalized position straight into wnd.scrollRect, and none of them knows about items. The four edge methods write a constant 0 or 1, and the rate methods write 1 - _rate. A caller who thinks in indices gets no help from any of them.

That matters because callers do think in indices. The grids in this program fill themselves with calls such as setItemCount(recordMgr.recordCount), and there is a ranking grid among them. Going from "entry 17" to a normalized position takes the line the entry falls in, the item size, the spacing, the content size and the mask size. The grid already works with all of these, so the calculation belongs here and not in every subclass.

A rate derived from the index is a poor substitute. Take a row-filled grid with 100x50 items, spacing (10, 5), three items per line, 30 items and a mask 170 high. Lines are 55 apart, the content is 555 high and the scroll range is 385. Today moveToVerticalRate(0.5) writes 0.5, which puts the view at 192.5 to 362.5 from the top. Index 6 sits in line 2, at 115 to 165, and is out of sight. Nothing in the call tells the caller so.

With the new moveToItem, index 17 in that same grid is in line 5, at 280 to 330. Counting the spacing on both sides, it needs 275 to 335. From the top, where the offset is 0, the far end 335 lies past 170, so the offset becomes 335 - 170 = 165. The vertical normalized position becomes 1 - 165/385, about 0.571, and the view covers 165 to 335. The item ends up whole at the lower edge.

Moving up works the same way from the other side. If the grid is at the bottom, with offset 385, and index 4 is asked for, the item needs 55 to 115. Its start lies before the offset, so the offset becomes 55 and the normalized position about 0.857. For index 29, the last one, the far end is 555, so the offset is 385 and the normalized position 0, exactly what moveToBottom gives.

I prefer this smallest movement to always putting the item at the top of the view. An item that already shows whole leaves its offset unchanged, and then I do not write to the scroll rect at all. A player who taps a visible entry does not see the list jump. The price is that the item lands at an edge and not in the middle, which is enough for the need described here.

The shared arithmetic goes into a small static helper that takes an offset, the start and size of the item, the view size and the range. It checks the far end first and the start second, so for an item larger than the view the start wins and its top or left side is what shows. Clamping to the range at the end also covers a scroll rect that is pulled past its edge at that moment.

Both axes go through the helper, each only when its range is above 0. For most grids one of the two ranges is zero or negative and that axis is left alone. I do not choose the axis by layout style, because a single item can be wider than the mask, and then the cross axis scrolls too. The vertical axis needs a conversion, since moveToTop writes 1 and moveToBottom writes 0: the distance from the top is 1 minus the normalized position, times the range.

Timing is the other half of the problem. A screen may well know which entry it wants before the window is shown or before setItemCount has run, and at that point there may be no item to measure. Dropping the request silently would force every caller to order its calls carefully. So I keep the index in _m_iPendingMoveItemIdx, with -1 meaning none, and try to serve it at once in moveToItem, at the end of showWnd and at the end of setItemCount. In the last two it runs after _loadItemTextures, when placement, showing and refreshing are done.

The request waits while the window is hidden, even if the items exist, because the mask of a hidden window probably has no dependable size yet. It also waits while the index is at or above the total count or the pool size. I considered dropping it when setItemCount gives a count too small for it, but a list that is first set to 0 and then filled would lose the request that way. So it stays until the item exists or something replaces it.

Something has to replace it, or an old request could pull the list away from where a later call put it. If a caller asks for index 40, gives up and calls moveToTop, a later setItemCount(50) must not jump to 40. For that reason the six existing methods go through two small setters that forget the waiting index and then write the same normalized value as today. With no request waiting, their result is the same as before.

The remaining ways to end a request are simple. A negative index, the usual answer of a failed search, moves nothing and also clears whatever was waiting, because moveToItem stores it over the old value. resetWnd sets the field back to -1 next to where it zeroes the count, since a rebuilt grid may hold quite different data. It does so before _onReset, so a request made from that hook survives. Hiding alone keeps the request.

Two assumptions need checking on a real prefab. The offset is measured against gridAreaMaskObj and the grid's own content size, while the normalized position belongs to the scroll rect, so the two agree only if that mask is its viewport and the grid area its content, which is probably how these windows are built. If there is no scroll rect the request is not served, and with no positive range on either axis it is used up without moving anything.

A test should pin the numbers above: index 17 from the top gives about 0.571, index 4 from the bottom about 0.857, index 29 gives 0, and a second call for a visible item changes nothing. It should also ask for an item before showWnd and before setItemCount, in both orders, and see the move happen once. Finally, moveToTop, a negative index and resetWnd after a waiting request should each leave a later setItemCount without any jump.

@@ -4,6 +4,8 @@
  * rest, refreshes them through _refreshItemwnd and requests their textures. Items are kept when
  * the count shrinks and are destroyed only by clearAll, which resetWnd and discard call.
  * showOpSerialize changes on every show and hide.
+ * moveToItem scrolls an item into view. While the window is hidden or the item does not exist yet,
+ * the request waits, and showWnd and setItemCount try it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,11 @@
         private float _m_fAllWidth = 0;
         private float _m_fAllHeight = 0;
         private int _m_iShowOpSerialize = 1;
+        /// <summary>
+        /// The index moveToItem was asked for and could not scroll to yet, or -1 when no request
+        /// waits. Any other move and resetWnd forget it.
+        /// </summary>
+        private int _m_iPendingMoveItemIdx = -1;
 
         protected _AALUGUIBasicGridSubWnd(_T_CONTAINER_MONO _wnd)
             : base(_wnd)
@@ -80,6 +87,8 @@
             _m_iShowOpSerialize++;
             base.showWnd();
             _loadItemTextures();
+            // A moveToItem made while the window was hidden is served now.
+            _movePendingItemIntoView();
         }
 
         public override void hideWnd()
@@ -95,6 +104,8 @@
             hideWnd();
             clearAll();
             _m_iTotalCount = 0;
+            // The rebuilt grid may hold other data, so a waiting index means nothing any more.
+            _m_iPendingMoveItemIdx = -1;
             _onReset();
         }
 
@@ -180,6 +191,8 @@
             // _loadItemTextures only makes them while this window is shown.
             forceRefreshAllItem();
             _loadItemTextures();
+            // The item a waiting moveToItem asked for may exist since this call.
+            _movePendingItemIntoView();
         }
 
         protected void _layout()
@@ -258,16 +271,102 @@
             _m_lItemList.Clear();
         }
 
-        public void moveToLeft() { wnd.scrollRect.horizontalNormalizedPosition = 0; }
-        public void moveToRight() { wnd.scrollRect.horizontalNormalizedPosition = 1; }
-        public void moveToTop() { wnd.scrollRect.verticalNormalizedPosition = 1; }
-        public void moveToBottom() { wnd.scrollRect.verticalNormalizedPosition = 0; }
+        public void moveToLeft() { _setHorizontalPosition(0); }
+        public void moveToRight() { _setHorizontalPosition(1); }
+        public void moveToTop() { _setVerticalPosition(1); }
+        public void moveToBottom() { _setVerticalPosition(0); }
         /// <summary>
         /// The rate counts from the far end of the normalized position: 0 moves horizontally to the
         /// right (1), and moveToVerticalRate(0) moves to the top (1).
         /// </summary>
-        public void moveToHorizontalRate(float _rate) { wnd.scrollRect.horizontalNormalizedPosition = 1 - _rate; }
-        public void moveToVerticalRate(float _rate) { wnd.scrollRect.verticalNormalizedPosition = 1 - _rate; }
+        public void moveToHorizontalRate(float _rate) { _setHorizontalPosition(1 - _rate); }
+        public void moveToVerticalRate(float _rate) { _setVerticalPosition(1 - _rate); }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole item at _idx with the space around it; an item
+        /// already in view moves nothing. While the window is hidden or the item does not exist
+        /// yet, the request waits for showWnd or setItemCount. Only the latest request is kept, and
+        /// a negative index just forgets the waiting one.
+        /// </summary>
+        public void moveToItem(int _idx)
+        {
+            _m_iPendingMoveItemIdx = _idx < 0 ? -1 : _idx;
+            _movePendingItemIntoView();
+        }
+
+        // An explicit move is newer than a waiting moveToItem, so it replaces the request.
+        private void _setHorizontalPosition(float _normalizedPos)
+        {
+            _m_iPendingMoveItemIdx = -1;
+            wnd.scrollRect.horizontalNormalizedPosition = _normalizedPos;
+        }
+
+        private void _setVerticalPosition(float _normalizedPos)
+        {
+            _m_iPendingMoveItemIdx = -1;
+            wnd.scrollRect.verticalNormalizedPosition = _normalizedPos;
+        }
+
+        /// <summary>
+        /// Serves the waiting moveToItem request, or leaves it waiting when it cannot be met yet.
+        /// </summary>
+        private void _movePendingItemIntoView()
+        {
+            if (null == wnd || null == wnd.scrollRect || !isShow)
+            {
+                return;
+            }
+            int idx = _m_iPendingMoveItemIdx;
+            if (idx < 0 || idx >= _m_iTotalCount || idx >= _m_lItemList.Count)
+            {
+                return;
+            }
+            _m_iPendingMoveItemIdx = -1;
+
+            Vector2 pos = getItemPos(idx);
+            // A range of 0 or less means the content fits the mask, or that there is no mask.
+            float widthRange = scrollBarWidth;
+            if (widthRange > 0)
+            {
+                float offset = wnd.scrollRect.horizontalNormalizedPosition * widthRange;
+                float target = _calcOffsetInView(offset, pos.x - wnd.spaceSize.x
+                    , wnd.itemTemplate.width + 2 * wnd.spaceSize.x, wnd.gridAreaMaskObj.rect.width, widthRange);
+                if (target != offset)
+                {
+                    wnd.scrollRect.horizontalNormalizedPosition = target / widthRange;
+                }
+            }
+            float heightRange = scrollBarHeight;
+            if (heightRange > 0)
+            {
+                // The vertical position is 1 at the top, while the offset counts down from the top.
+                float offset = (1 - wnd.scrollRect.verticalNormalizedPosition) * heightRange;
+                float target = _calcOffsetInView(offset, -pos.y - wnd.spaceSize.y
+                    , wnd.itemTemplate.height + 2 * wnd.spaceSize.y, wnd.gridAreaMaskObj.rect.height, heightRange);
+                if (target != offset)
+                {
+                    wnd.scrollRect.verticalNormalizedPosition = 1 - target / heightRange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The scroll offset nearest to _offset that shows _size from _start on, along one axis.
+        /// </summary>
+        private static float _calcOffsetInView(float _offset, float _start, float _size, float _viewSize, float _range)
+        {
+            float offset = _offset;
+            if (_start + _size > offset + _viewSize)
+            {
+                offset = _start + _size - _viewSize;
+            }
+            // Checked last, so an item larger than the view shows its start.
+            if (_start < offset)
+            {
+                offset = _start;
+            }
+            return Mathf.Clamp(offset, 0, _range);
+        }
 
         /// <summary>
         /// Sets the late textures of the shown items: the default one, then the cached one.
